When a message carries several workflows, they are handled one after another, and a problem with a later one only surfaces after earlier ones have been uploaded and created. The sender then gets an error while live workflows already exist that were never finalized on the mail. A workflow of an unsupported type even has its local file uploaded before it is refused. We want everything that can be known beforehand (missing file, missing upload destination, unusable file URL, unsupported type) checked for the whole message before anything is uploaded or created. Exception types and messages should stay as they are.

ProcessWorkflowsAsync takes the WorkflowInfo entries of a message and works through them in a single loop. Inside that loop it mixes two kinds of work: checking that a workflow is complete, and doing the remote work for it. The check for a missing file sits at the top of the loop body, and the check for a missing destination sits just before the upload. Each workflow is therefore only examined when its turn comes.

For a single workflow that order is mostly harmless. With two or more it is not, because the method's own summary says that any exception ends it, skipping both the remaining workflows and the finalization step. If the second entry is incomplete, the first has already been uploaded and created, yet the mail item is never finalized for it. Another attempt at sending would probably create the first one a second time, although that depends on how the caller reacts to the exception.

The type check has the same weakness in a sharper form, since it bites even when there is only one workflow. An unsupported type is refused only in the default case of the switch that picks the create call. By then a local file has already gone through UploadAsync, so the user is left with an uploaded file that belongs to no workflow.

What these failures have in common is that none of them needs the server to be detected. Whether File is null, whether a local file has a Destination, whether File.Url parses and whether the type is one of the two supported ones can all be read from the WorkflowInfo itself. So I want a pass over every workflow that answers those questions first, and only then the loop that uploads and creates.

One alternative is to keep the single loop and carry on past a bad workflow, finalizing the good ones. That would change what a failure means: a mail might go out with one workflow in place and another silently absent, and the exception the caller relies on today would have to be deferred or wrapped. Another is to undo the earlier workflows when a later one fails, but that needs delete calls whose own failures must be handled. Checking first is smaller and prevents the situation instead of repairing it.

I put the checks in a private static method, ValidateWorkflow, which takes one WorkflowInfo and throws on the first problem. It touches no service, which makes it plain that validation has no side effects. The logging stays in the calling loop, where I write the TempID before each check. That matters because the existing "Processing workflow" line currently tells a reader of the log which entry failed, and it would no longer be reached for an entry rejected up front.

The exceptions keep their types and texts. A missing file still gives an InvalidOperationException with "No file selected for workflow", and a missing destination still gives "No destination was set for workflow upload". Within one workflow the order also holds: file first, then destination or URL, then type. For files that are not local I simply construct the Uri during validation and discard it. Uri.TryCreate would read a little more neatly, but I would then have to invent an exception of my own, whereas the constructor throws exactly what the later line throws: ArgumentNullException for a null Url and UriFormatException for a malformed one.

Take a message with two entries, the first a complete approval on a local file and the second with File equal to null. Under the present lines the first is uploaded and created, the loop moves on, and the second throws "No file selected for workflow". Under the new lines the validation loop passes the first entry, reaches the second and throws the same exception with the same text, but UploadAsync has not been called and no workflow has been created.

Now take one entry with a local file, a destination and a type value of 99, which matches neither Approval nor Feedback. Today the file is uploaded and the switch then throws "Unknown workflow type: 99". With the check in front, the same message appears with nothing uploaded. I leave the throw in the default case of the switch, because it still protects against someone later allowing a type in ValidateWorkflow and forgetting to add a create call for it. A comment there explains why both exist.

There is one difference a caller could notice beyond the timing. If the first workflow would fail on the server and the second is incomplete, the caller now sees the second one's validation error rather than the first one's server error. I think that is right, since the incomplete entry can never succeed. Failures that only the server can report, such as a rejected upload, can still strike halfway through, and I do not claim to solve those; the summary should keep saying that they end the method.

The two old checks inside the processing loop go away, because keeping them would leave two copies of the same rules to maintain. The summary needs attention too: it says that both foreach loops filter ShareInfoList again, and there will be three. The extra enumeration only filters a list in memory, so I see no reason to change how the query is built. The method keeps its signature, and the container registration of WorkflowService for IWorkflowService is unaffected.

Tests should pin down the order of events more than the messages. With a fake upload service, a valid local workflow followed by one without a file should throw InvalidOperationException and record zero uploads. The same should hold when the second entry is a local file without a destination or has an unsupported type, and, with a UriFormatException instead, when it is a non-local file with a malformed Url. A message with no workflows should still return quietly, and two valid local entries should still produce two uploads in list order.

@@ -211,9 +211,12 @@
         }
 
         /// <summary>
-        /// workflowInfoList is a deferred LINQ query, so Any, Count and both foreach loops each
-        /// re-filter ShareInfoList. Workflows are processed one at a time. Any exception ends the
-        /// method, which skips the remaining workflows and the finalization step.
+        /// workflowInfoList is a deferred LINQ query, so Any, Count and all three foreach loops
+        /// each re-filter ShareInfoList. Every workflow is validated before the first one is
+        /// processed, so an incomplete or unsupported workflow ends the method while nothing has
+        /// been uploaded or created yet. After that, workflows are processed one at a time. An
+        /// exception during processing, such as a failed upload, still ends the method, which
+        /// skips the remaining workflows and the finalization step.
         /// </summary>
         public async Task ProcessWorkflowsAsync(SendSpecification sendSpec)
         {
@@ -227,14 +230,17 @@
 
             loggingService.Info($"{LogPrefix} Processing {workflowInfoList.Count()} workflows");
 
+            // This is a separate pass on purpose: a problem in the last workflow must be found
+            // before the first one is uploaded or created on the server.
             foreach (var workflow in workflowInfoList)
             {
+                loggingService.Info($"{LogPrefix} Validating workflow {workflow.TempID}");
+                ValidateWorkflow(workflow);
+            }
+
+            foreach (var workflow in workflowInfoList)
+            {
                 loggingService.Info($"{LogPrefix} Processing workflow {workflow.TempID}");
-
-                if(workflow.File == null)
-                {
-                    throw new InvalidOperationException("No file selected for workflow");
-                }
 
                 Uri itemUri = null;
 
@@ -242,11 +248,7 @@
                 // other file type already has one in File.Url.
                 if(workflow.File.Type == SFFileType.Local)
                 {
-                    if(workflow.Destination == null)
-                    {
-                        throw new InvalidOperationException("No destination was set for workflow upload");
-                    }
-
+                    // ValidateWorkflow has already made sure that a local file has a Destination.
                     loggingService.Info($"{LogPrefix} Uploading file");
                     var uploadResult = await uploadService.UploadAsync(
                         new[] { workflow.File },
@@ -262,6 +264,8 @@
                 }
                 else
                 {
+                    // ValidateWorkflow has already parsed this URL once, so a missing or malformed
+                    // one does not get this far.
                     itemUri = new Uri(workflow.File.Url);
                 }
 
@@ -288,6 +292,44 @@
         }
 
         /// <summary>
+        /// Throws if the workflow can never be created, judging only by what the WorkflowInfo
+        /// itself holds. It makes no server call and changes nothing, so it is safe to run for all
+        /// workflows of a message before any of them is processed.
+        /// </summary>
+        private static void ValidateWorkflow(WorkflowInfo workflow)
+        {
+            if (workflow.File == null)
+            {
+                throw new InvalidOperationException("No file selected for workflow");
+            }
+
+            if (workflow.File.Type == SFFileType.Local)
+            {
+                // Only a local file is uploaded, so only a local file needs a destination.
+                if (workflow.Destination == null)
+                {
+                    throw new InvalidOperationException("No destination was set for workflow upload");
+                }
+            }
+            else
+            {
+                // The result is not needed here. The constructor throws for a missing or malformed
+                // URL, with the same exception that processing the workflow would give.
+                _ = new Uri(workflow.File.Url);
+            }
+
+            // Keep these cases in step with the create calls in CreateWorkflow.
+            switch (workflow.WorkflowOptions.WorkflowType)
+            {
+                case WorkflowType.Approval:
+                case WorkflowType.Feedback:
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown workflow type: {workflow.WorkflowOptions.WorkflowType}");
+            }
+        }
+
+        /// <summary>
         /// Builds the creation parameters from the send recipients and the workflow options. It
         /// calls the create method that matches the workflow type and records the returned
         /// shareable link on the WorkflowInfo.
@@ -337,6 +379,8 @@
                     analyticsService.LogEvent(analyticsService.Events.Workflow.Feedback(isLocalFile, creationParams.Due));
                     break;
                 default:
+                    // ValidateWorkflow rejects unsupported types before any upload. This only
+                    // catches a type that is allowed there but has no create call here.
                     throw new InvalidOperationException($"Unknown workflow type: {workflow.WorkflowOptions.WorkflowType}");
             }
 
